Reading a saved grid layout restates defaults the framework already supplies: the minimized flag is guarded before being compared, and column width, hide and exclude values each get repeated fallback assignments. Simplify this reading so each rule appears once, with every stored layout giving the same results.

The min attribute goes through a null check and a length check, and only then is it upper-cased and compared with "Y". The guard exists because ToUpper would throw on null. The column loop has a similar habit. Width starts at 0 and is set to 0 again when int.TryParse fails, although TryParse already writes 0 to its out argument on failure. Hide is set to null and then perhaps overwritten, and excludeFromUniqueId is set to false and then perhaps overwritten. None of this is wrong, but a reader has to work through several assignments to find one rule per value.

For the flag I prefer the static string.Equals with StringComparison.OrdinalIgnoreCase, because it accepts null and so makes the guard unnecessary. For width and exclude I can rely on the value TryParse leaves behind. Hide cannot be handled that way: a failed bool.TryParse leaves false, while the property has to stay null for text such as 'undefined'. It therefore needs a conditional with an explicit null. A shared parsing helper would be more machinery than three short conversions deserve, particularly as hide follows a different rule from exclude.

Take the segments Name, abc, undefined, True. Today they give width 0, hide null and exclude true, and they give the same afterwards. With 120, True and maybe, both forms give width 120, hide true and exclude false. A min of "y" yields true either way. An empty or missing min now assigns false explicitly where the assignment used to be skipped, which matches the value a bool field starts with during construction.

The width comment should say where the 0 comes from, since the explicit fallback disappears; the comment about hide remains accurate. Tests should pin down a missing, empty, lower-case and unrelated min value, a non-numeric width, and above all that an unparsable hide reads back as null and not false, as that is the easiest distinction to lose here.

@@ -91,10 +91,7 @@
         {
             ID = pref.GetAttribute("id");
             string isMinimized = pref.GetAttribute("min");
-            if (isMinimized != null && isMinimized.Length > 0)
-            {
-                m_IsMinimized = isMinimized.ToUpper() == "Y"; 
-            }
+            m_IsMinimized = string.Equals(isMinimized, "Y", StringComparison.OrdinalIgnoreCase);
             string renderMode = pref.GetAttribute("mode");
             if (renderMode != null && renderMode.Length > 0)
             {
@@ -125,20 +122,16 @@
                     {
                         prefs.id = colData[0];
                         int width = 0;
-                        // A non-numeric width falls back to 0.
-                        if (!int.TryParse(colData[1], out width))
-                            width = 0;
+                        // TryParse leaves 0 in width when the text is not a valid number.
+                        int.TryParse(colData[1], out width);
                         // Hide stays null unless the text parses as a bool, so the 'undefined'
                         // that ToXML writes reads back as null.
-                        prefs.hide = null;
                         bool hide = false;
-                        if (bool.TryParse(colData[2], out hide))
-                            prefs.hide = hide;
+                        prefs.hide = bool.TryParse(colData[2], out hide) ? hide : (bool?)null;
                         prefs.width = width;
-                        prefs.excludeFromUniqueId = false;
                         bool exclude = false;
-                        if (bool.TryParse(colData[3], out exclude))
-                            prefs.excludeFromUniqueId = exclude;
+                        bool.TryParse(colData[3], out exclude);
+                        prefs.excludeFromUniqueId = exclude;
                         this._columnPreference.Add(prefs);
                     }
                 }
